The three TransformToCUDList overloads for warranty purposes, award contract details and amortization plans each spell out how a contract list is first created and filled. That recipe is written separately for the new, existing and deleted lists, and the contract itself is set up in three places per overload. One copy can drift from the others unnoticed, and the few lines that differ between entity types are hard to spot. The list setup should live in one place, and each overload should show mainly its own sorting. The returned contracts, including null results and unset lists, must stay exactly as they are.

Each of the three TransformToCUDList overloads does a small job. It walks the entries of a node, sends an entry to NewEntities or ExistingEntities depending on its Id, and copies RemovedIds into DeletedEntities. Most of the code in each overload is not about that decision. It is about creating the contract and its lists at the right moment.

The list setup has a fixed shape. If the property on the contract is null, a CustomListDataContract is created, its Items is set to a new CustomList, and only then is the item added. This sequence occurs three times per overload, so nine times in all, and only the element type changes. The contract itself has the same problem on a smaller scale: both branches of the Id test start with an identical null check that creates result, and the RemovedIds part has a third one.

The risk is drift. Creating the wrapper without its Items would probably break the following Add, and nothing but careful copying keeps the two assignments together in nine places. A fourth entity type would need three more copies. A reader who wants to confirm that the overloads agree has to compare long blocks to find that only the type names differ.

The part worth sharing is therefore "add this item to this list, and create the list if it is not there yet". I put that into a private generic method, AppendToCUDList, which takes the current list and one item, creates the wrapper and its Items together when the list is null, adds the item and returns the list. The caller assigns the return value back to the property. TItem is inferred from the list argument, so the same method serves the create contracts, the update contracts and the plain long ids.

Returning the list is needed because NewEntities, ExistingEntities and DeletedEntities are accessed as members of the contract, and a C# property cannot be passed by ref. The consequence is that the member is assigned for every item instead of once. After the first item the assigned value is the same instance, so this is harmless as long as the setters are plain, which they probably are on data contracts.

I also considered one generic method for the whole split, with delegates for create and update, in the way ModelsAdapterHelper.TransformLists takes its two Transform arguments. That would need a common base type or interface exposing the three lists on the contract, another for Id on the entry models, and one for RemovedIds on the collection nodes. Without those, the method would need a delegate for each access, and the calls would be harder to read than the loops. The smaller helper depends only on CustomListDataContract and CustomList, which these methods already use.

For the same reason the Id test stays in each overload. It is a single condition, it is the actual decision the method makes, and the comments beside it explain it with example Ids. Moving it out would mean committing to a parameter type for Id, for little gain. Likewise, I keep the foreach over RemovedIds where it is and pass one id at a time, so the helper needs no assumption about the collection type of RemovedIds.

The null check for result can move above the Id test within the loop. Every entry goes into either the create branch or the update branch, and both branches begin by creating the contract if needed, so one check at the start of the loop body has the same effect. It must stay inside the loop. If it moved in front of the foreach, a node with HasValue true and no entries would return an empty contract instead of null, and callers could then send a change that does not exist.

Take a warranty-purpose model whose entries have the Ids null, 0 and 7. Today the first entry creates the contract and NewEntities, the second is added to the same NewEntities, and the third creates ExistingEntities, which gives two creates and one update. With the helper, the first call receives null and returns a new list with one item, the second receives that list and returns it with two items, and the third does the same for ExistingEntities starting from null. The contract again holds two creates and one update, and DeletedEntities stays unset if there are no removed ids.

Now take an award contract detail model without a value whose RemovedIds are 3 and 4. At present the contract is created in the RemovedIds part, DeletedEntities is created once, and 3 and 4 are added in that order. Afterwards the contract is still created there, the call for 3 creates the list and the call for 4 extends it. NewEntities and ExistingEntities are not touched in either version, so they keep whatever a fresh contract gives them.

Order within each list is preserved because the loops and the Add calls run in the same sequence. Duplicate removed ids are still passed through, since the helper filters nothing. One detail shifts: TransformToCreate and TransformToUpdate now run before their list is created, because they are evaluated as arguments. If one of them throws, the contract under construction is a local variable and is lost either way, so a caller sees the same exception and no partial result.

The comments have to follow the code. In the warranty-purpose overload, one comment says the result is created lazily in each branch, which stops being true, so I replace it with one that explains why a single check per entry is enough. The remark that the wrapper and its Items are made together, and only on first need, belongs with the helper now. The comments about positive Ids and about the order of RemovedIds remain correct.

The public signatures do not change. Elsewhere in the tendering adapter, results of TransformToCUDList calls are assigned straight to contract properties, so a null return and the lazily created lists are behaviour that must hold. The helper is private, so nothing outside the class can come to depend on it. Because the class is partial, its name must not clash with a member in another part. AppendToCUDList is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

A test should pin down the results for all three overloads, since each still has its own loop. The useful cases are a null model, a node with a value but no entries, the mixed Ids null, 0 and 7, a node with only removed ids, and a node with both entries and removed ids. Each case should check which lists are null as well as what they contain, because creating a list too early is the mistake this restructuring could most easily introduce.

@@ -35,43 +35,24 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // Every entry goes into one of the two lists below, so the first entry
+                        // always needs the contract. A node without entries never gets here.
+                        if (result == null)
+                        {
+                            result = new WarrantyPurposeCUDListDataContract();
+                        }
+
                         // A missing Id or an Id of zero or less marks an unsaved entry. For
                         // example, Ids null, 0 and 7 give two create entries and one update entry.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
-                            // The result is created lazily in each branch, because either branch
-                            // may be the first to add an entry.
-                            if (result == null)
-                            {
-                                result = new WarrantyPurposeCUDListDataContract();
-                            }
-
-                            // The list wrapper and its Items collection are made together, only on
-                            // first need, so unused lists on the contract stay null.
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<WarrantyPurposeCreateDataContract>();
-                                result.NewEntities.Items = new CustomList<WarrantyPurposeCreateDataContract>();
-                            }
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result.NewEntities = AppendToCUDList(result.NewEntities, TransformToCreate(item.Value));
                         }
                         else
                         {
                             // Positive Ids reach this branch and are sent as updates of existing
                             // entities.
-                            if (result == null)
-                            {
-                                result = new WarrantyPurposeCUDListDataContract();
-                            }
-
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<WarrantyPurposeUpdateDataContract>();
-                                result.ExistingEntities.Items = new CustomList<WarrantyPurposeUpdateDataContract>();
-                            }
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToCUDList(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                     }
                 }
@@ -85,17 +66,11 @@
                         result = new WarrantyPurposeCUDListDataContract();
                     }
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     // Ids are added in the order RemovedIds yields them, with no duplicate
                     // filtering.
                     foreach (var id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        result.DeletedEntities = AppendToCUDList(result.DeletedEntities, id);
                     }
                 }
             }
@@ -135,37 +110,20 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        if (result == null)
+                        {
+                            result = new AwardContractDetailCUDListDataContract();
+                        }
+
                         // As above, an entry with Id 5 becomes an update, while one with Id -1
                         // becomes a create.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
-                            if (result == null)
-                            {
-                                result = new AwardContractDetailCUDListDataContract();
-                            }
-
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<AwardContractDetailCreateDataContract>();
-                                result.NewEntities.Items = new CustomList<AwardContractDetailCreateDataContract>();
-                            }
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result.NewEntities = AppendToCUDList(result.NewEntities, TransformToCreate(item.Value));
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new AwardContractDetailCUDListDataContract();
-                            }
-
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<AwardContractDetailUpdateDataContract>();
-                                result.ExistingEntities.Items = new CustomList<AwardContractDetailUpdateDataContract>();
-                            }
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToCUDList(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                     }
                 }
@@ -179,15 +137,9 @@
                         result = new AwardContractDetailCUDListDataContract();
                     }
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (var id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        result.DeletedEntities = AppendToCUDList(result.DeletedEntities, id);
                     }
                 }
             }
@@ -225,37 +177,20 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        if (result == null)
+                        {
+                            result = new ContractNoticeViewAmortizationPlanCUDListDataContract();
+                        }
+
                         // The same Id test as the other two entity types, so all three agree on
                         // which rows are new.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
-                            if (result == null)
-                            {
-                                result = new ContractNoticeViewAmortizationPlanCUDListDataContract();
-                            }
-
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<ContractNoticeViewAmortizationPlanCreateDataContract>();
-                                result.NewEntities.Items = new CustomList<ContractNoticeViewAmortizationPlanCreateDataContract>();
-                            }
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result.NewEntities = AppendToCUDList(result.NewEntities, TransformToCreate(item.Value));
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new ContractNoticeViewAmortizationPlanCUDListDataContract();
-                            }
-
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<ContractNoticeViewAmortizationPlanUpdateDataContract>();
-                                result.ExistingEntities.Items = new CustomList<ContractNoticeViewAmortizationPlanUpdateDataContract>();
-                            }
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToCUDList(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                     }
                 }
@@ -269,15 +204,9 @@
                         result = new ContractNoticeViewAmortizationPlanCUDListDataContract();
                     }
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (var id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        result.DeletedEntities = AppendToCUDList(result.DeletedEntities, id);
                     }
                 }
             }
@@ -299,5 +228,24 @@
                 Transform,
                 Transform);
         }
+
+        /// <summary>
+        /// Adds one item to a list of a CUD contract and returns that list, creating it first when
+        /// the contract does not hold it yet. The caller assigns the result back to the contract.
+        /// </summary>
+        private static CustomListDataContract<TItem> AppendToCUDList<TItem>(CustomListDataContract<TItem> list, TItem item)
+        {
+            // The list wrapper and its Items collection are made together, only on first need, so
+            // unused lists on the contract stay null.
+            if (list == null)
+            {
+                list = new CustomListDataContract<TItem>();
+                list.Items = new CustomList<TItem>();
+            }
+
+            list.Add(item);
+
+            return list;
+        }
     }
 }
